Exporting an executive report can silently destroy an earlier one. File names are built from the domain plus a timestamp to the second, and every format is written with overwrite semantics. Two exports of the same project within one second therefore replace each other's HTML, workbook and PDF. Two single-format exports can also end up looking like one set. Every export should get its own files. When the timestamped name is already taken, the name should carry a visible numeric suffix. If a file with the chosen name appears during the export, the export should fail rather than overwrite it.

Today ExportAsync builds one stem from the sanitized domain and `DateTime.Now.ToString("yyyyMMdd-HHmmss")`. It then writes `stem + ".html"` with File.WriteAllTextAsync, `stem + ".xlsx"` through `wb.SaveAs(path)` inside BuildExcel, and `stem + ".pdf"` by passing `Path = path` to Playwright's PdfAsync. All three calls replace whatever is at the target path. The comment above the stamp even admits that two exports of the same domain within one second produce the same file names. Nothing stops the second export from truncating the first, and the caller gets back paths that look fresh while the earlier report is gone.

The overwrite does not even need two full exports. Suppose a user ticks only HTML, exports, then ticks only Excel and exports again in the same second. The folder then holds an .html and an .xlsx with identical stems that come from different calls. The summary comment promises that files sharing a stem belong together, so that pairing is now false.

I want the stem to be chosen so that it is free. The simplest rule that keeps the existing names in the normal case is this: use the timestamped stem as it is unless a report file already exists under it. Otherwise try the same stem with "-2", "-3" and so on until one is free. I check all three extensions, not only the ones requested in this call. Checking only the requested ones would reproduce the mixed-set problem above, because an Excel-only export could reuse a stem whose HTML belongs to another call. A small AvailableStem helper loops over a fixed extension array and tests File.Exists for each combination.

Take two exports for "example.com" at the same second, say with stamp 20250101-140307. Under the present lines both write ALLANIX-SEO-Executive-example.com-20250101-140307.html, and the second replaces the first. Under the new lines the first keeps that name. The second sees the .html already there and becomes ALLANIX-SEO-Executive-example.com-20250101-140307-2, with its .xlsx and .pdf following the same stem. A third export in that second gets "-3".

Choosing a free stem still leaves a window between the existence check and the write, during which another export could create the same file. Making that case safe means the writes themselves must refuse to replace an existing file. I route all three formats through one CreateReportFile helper that opens a FileStream with FileMode.CreateNew. In the race case the later export throws an IOException instead of truncating someone else's report. That is a deliberate change in behaviour. Failing loudly is better than silently losing a report, and outside such a race the stem check means CreateNew never meets an existing file.

For HTML I replace File.WriteAllTextAsync with a StreamWriter over that stream. It uses the same Encoding.UTF8, so the BOM and the bytes stay identical, and the call still passes the cancellation token to WriteAsync. Both the writer and the stream are `await using` inside the if block, so they are flushed and closed before the next format starts. For Excel, ClosedXML can save to a stream, so `wb.SaveAs(path)` becomes SaveAs on a CreateNew stream. The stream is declared after the workbook, so it is disposed first, and the "writes it once with SaveAs at the end" description still holds.

For the PDF I stop giving Playwright a Path. PdfAsync without a path returns the bytes, and I write them into a CreateNew stream. A side benefit is that a failed render no longer leaves a half-written .pdf, because nothing touches the disk until rendering succeeds. The stream is declared after the browser, so it closes first. The existing comment that `await using` closes the browser once the PDF is written therefore stays true. I do not pass the token to the byte write. Cancellation in BuildPdfAsync stays a single check at the top, as its comment says.

I considered adding milliseconds or a GUID to the stamp. That would change the naming pattern for every export, make the names longer and harder to read, and still not protect an existing file from being replaced. I also considered keeping the overwriting writes and relying only on the stem check. That leaves the race open, and with the check in place CreateNew costs nothing in the normal case.

Callers store the output folder and display the returned paths, so they keep working. The only difference they can see is that a path may end in a suffix such as "-2" before the extension, and that a collision in the narrow race window surfaces as an exception. With all three flags false, AvailableStem still runs, but it only reads the folder and creates no file. The call still returns an empty list after creating the folder.

The comments need to follow. The ExportAsync summary gains a sentence about the suffix rule. The comment above the stamp now says the timestamp can repeat and that the counter keeps the files apart. The BuildPdfAsync summary says the PDF is rendered in memory and then written to a new file.

An edge case is a folder that already holds a long run of suffixed stems. The loop simply keeps counting. It tries at most three File.Exists calls per candidate and ends at the first free one, so this is harmless. Another is a stem that is taken only by a .pdf. Because every extension is checked, the new call still moves to "-2" instead of writing its .html next to a PDF from another export. AvailableStem takes the folder, which ExportAsync has already created, so File.Exists has a real directory to look in.

A test should export twice into the same temporary folder with a fixed domain, arranged so that the base stem is already taken. For example, it can pre-create the .html under the computed stem before the call. It should then assert that the returned paths end in "-2" and that the pre-existing file is unchanged. A second test should pre-create only the .pdf and request HTML only, and expect a suffixed .html. A third should call CreateReportFile on an existing path and expect an IOException with the original bytes intact.

@@ -22,18 +22,19 @@
     /// Writes only the formats whose flag is true and returns their paths in HTML, Excel, PDF
     /// order. With all three flags false it still creates the folder, builds the HTML and returns
     /// an empty list. Files from one call share the same stem and differ only by extension, so they
-    /// can be matched up.
+    /// can be matched up. An existing report is never overwritten: when a report file with the
+    /// timestamped stem already exists in the folder, the stem gets a "-2", "-3", ... suffix.
     /// </summary>
     public static async Task<List<string>> ExportAsync(ExecutiveReportContext context, string outputFolder, bool html, bool excel, bool pdf, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(outputFolder);
-        // Local time to the second, so two exports of the same domain within one second produce
-        // the same file names.
+        // Local time to the second, so two exports of the same domain within one second get the
+        // same timestamp. AvailableStem then appends a counter so each export keeps its own files.
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         // The domain becomes part of a file name, so characters the OS forbids in names are
         // replaced first.
         var safeDomain = SafeFileName(context.Project.Domain);
-        var stem = $"ALLANIX-SEO-Executive-{safeDomain}-{stamp}";
+        var stem = AvailableStem(outputFolder, $"ALLANIX-SEO-Executive-{safeDomain}-{stamp}");
         var paths = new List<string>();
         // Built before the flags are checked because both the .html file and the PDF use this
         // exact string.
@@ -42,7 +43,11 @@
         if (html)
         {
             var path = Path.Combine(outputFolder, stem + ".html");
-            await File.WriteAllTextAsync(path, reportHtml, Encoding.UTF8, cancellationToken);
+            // CreateNew fails instead of truncating a file another export created after the stem
+            // was chosen.
+            await using var stream = CreateReportFile(path);
+            await using var writer = new StreamWriter(stream, Encoding.UTF8);
+            await writer.WriteAsync(reportHtml.AsMemory(), cancellationToken);
             paths.Add(path);
         }
         if (excel)
@@ -209,12 +214,13 @@
         BuildTable(wb, "Monitoring", new[] { "Date", "Sévérité", "Catégorie", "Alerte", "Détails", "État" }, c.MonitoringAlerts.OrderByDescending(x => x.CreatedAt).Select(x => new object[] { x.CreatedAt.LocalDateTime, x.Severity, x.Category, x.Title, x.Details, x.StateLabel }));
         BuildTable(wb, "Content Plan", new[] { "Score", "Priorité", "Action", "Sujet", "URL cible", "Requêtes", "H2-H3", "Maillage", "Statut", "Date" }, c.ContentPlan.OrderByDescending(x => x.Score).Select(x => new object[] { x.Score, x.Priority, x.ActionType, x.Topic, x.TargetUrl, x.TargetQueries, x.SuggestedHeadings, x.InternalLinks, x.Status, x.PlannedDateLabel }));
         BuildTable(wb, "Continuous SEO", new[] { "Score", "Priorité", "Type", "Titre", "URL", "Keyword", "État", "Source", "Preuve", "Action" }, c.ContinuousOpportunities.OrderByDescending(x => x.Score).Select(x => new object[] { x.Score, x.Priority, x.Type, x.Title, x.Url, x.Keyword, x.State, x.Source, x.Evidence, x.RecommendedAction }));
-        wb.SaveAs(path);
-    }
-
-    /// <summary>
-    /// Renders the already built HTML in headless Chromium and prints it to an A4 PDF at the given
-    /// path.
+        using var stream = CreateReportFile(path);
+        wb.SaveAs(stream);
+    }
+
+    /// <summary>
+    /// Renders the already built HTML in headless Chromium, prints it to an A4 PDF in memory and
+    /// writes the bytes to a new file at the given path.
     /// </summary>
     private static async Task BuildPdfAsync(string html, string path, CancellationToken cancellationToken)
     {
@@ -229,7 +235,11 @@
         await page.SetContentAsync(html, new PageSetContentOptions { WaitUntil = WaitUntilState.Load });
         // PrintBackground keeps the CSS backgrounds, such as the dark hero block and the grey
         // page, which print output would otherwise drop.
-        await page.PdfAsync(new PagePdfOptions { Path = path, Format = "A4", PrintBackground = true });
+        // Rendering into memory first means a failed render leaves no file behind, and the bytes
+        // go into a file that must not exist yet.
+        var pdfBytes = await page.PdfAsync(new PagePdfOptions { Format = "A4", PrintBackground = true });
+        await using var stream = CreateReportFile(path);
+        await stream.WriteAsync(pdfBytes, 0, pdfBytes.Length);
     }
 
     /// <summary>
@@ -295,4 +305,23 @@
     /// null value falls back to "report".
     /// </summary>
     private static string SafeFileName(string value) { var invalid = Path.GetInvalidFileNameChars(); return new string((value ?? "report").Select(ch => invalid.Contains(ch) ? '-' : ch).ToArray()); }
+    private static readonly string[] ReportExtensions = { ".html", ".xlsx", ".pdf" };
+    /// <summary>
+    /// Returns baseStem when no report file of any format exists under it in folder, otherwise the
+    /// first of baseStem-2, baseStem-3, ... that is free for all three extensions. Checking every
+    /// extension, not only the requested ones, keeps files from different calls apart.
+    /// </summary>
+    private static string AvailableStem(string folder, string baseStem)
+    {
+        var stem = baseStem;
+        for (var n = 2; ReportExtensions.Any(ext => File.Exists(Path.Combine(folder, stem + ext))); n++)
+            stem = $"{baseStem}-{n}";
+        return stem;
+    }
+    /// <summary>
+    /// Opens path for writing only if no file exists there yet. FileMode.CreateNew makes the open
+    /// fail with an IOException instead of replacing a report another export just wrote.
+    /// </summary>
+    private static FileStream CreateReportFile(string path)
+        => new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
 }
